When a coordinate is written into the control's Text, the seconds field often shows floating-point noise instead of the value a person would expect. Setting 12.1, for example, gives 5 minutes and almost 60 seconds rather than 6 minutes and 0 seconds. The control also rewrites Text while it fills in the fields, so the bound value briefly holds a mix of new and old parts. In the end it is replaced by a recomputed approximation of what was set. The split should give clean degree, minute and second values. Text should keep exactly the value that was set.

The Text change callback parses the new string and takes the degree as the truncated value. It multiplies the fractional remainder by 60 and truncates that to get minutes. The rest, times 60, becomes the seconds. Nothing rounds along the way. Most decimal degrees cannot be stored exactly as doubles, so the remainder often sits just below a whole number of minutes. For 12.1 the stored value is slightly under 12.1. dis comes out at about 5.99999999999998, Minute truncates to 5, and Second becomes about 59.9999999999987. The seconds box then shows that long string instead of 6 minutes and 0 seconds.

The second problem is how the fields get filled. The callback assigns Degree, Minute and Second one after another through their public setters. Each setter that sees a change sets block, rebuilds a value from all three fields and writes it back into Text. When Degree is assigned, Minute and Second still hold their old values, so Text briefly holds the new degree combined with the old minutes and seconds. If Text is bound two-way, that mixed value probably flows to the source before the next assignment corrects it. After the last changed field, Text no longer holds what the caller set. It holds the rebuilt sum, which after the noisy split above can differ from the input in its last digits.

I want the split to be computed first, on plain locals, and only then pushed into the properties. I take the absolute value, truncate it to degrees, and derive minutes the same way as today. I then round the seconds to a fixed number of decimals. I pick six, held in a named constant. That is far finer than anyone reads off a coordinate, and far coarser than the error a double brings into seconds for values up to 180 degrees. The rounding can reach exactly 60, so it has to carry: 60 seconds becomes one more minute, and 60 minutes becomes one more degree. The sign goes back onto the degree only at the end, and south is still set from the sign of the parsed value.

Another way would be to round the seconds and still let the setters rewrite Text. That leaves the intermediate mixed values in place. It also replaces the caller's string with a sum that no longer matches it once the seconds have been rounded. The block flag cannot serve to keep Text untouched. Every setter sets block and then clears it itself, so by the time the next field is assigned the flag is already clear. I add a separate flag, set by the callback around the three assignments, that the setters check before rebuilding Text. I wrap the assignments in try/finally so that an exception from a PropertyChanged handler cannot leave the control stuck with the flag set.

The three setters carry identical rebuild code today. Since each now needs the same guard, I move the rebuild into one private method. That method returns at once while the new flag is set, and otherwise does exactly what the setters do now: it sets block, works out isSouth, writes the rebuilt value and clears block. The setters keep their change checks and their PropertyChanged notifications in the same order and simply call that method. When a user edits one of the boxes, the flag is clear, so Text is rebuilt just as before.

Here is 12.1 under the new lines. The split gives a degree of 12 and minutes of 5, and seconds that round to 60.0, which carries into 6 minutes and 0 seconds. The boxes show 12, 6 and 0, and Text stays "12.1". For -12.5, abs is 12.5, the degree is 12, dis is 30, the minute is 30 and the seconds are 0. Degree becomes -12 and south is true, the same fields as today, and Text stays "-12.5" without being written back.

The sign logic for values between -1 and 0 still holds. For -0.5 the callback sets south to true, and the degree stays 0, so the Degree setter leaves south as it is. When the user later edits the minutes, the rebuild treats Degree 0 with south as negative and gives -0.5 again. A value just below a whole degree, such as -0.99999999999999, rounds up to 60 seconds. The carries then push the minutes to 60 and the degree to 1, and the sign makes Degree -1 rather than the nonsensical 0, 59, 59.99999... A tiny value like -1E-10 rounds to 0 seconds, but south stays true and Text keeps what was set.

Callers can notice one thing. Assigning Text no longer reformats it. Before, a value such as "12.50" came back as the rebuilt "12.5" whenever a field changed. Now it keeps the caller's string. That is the intent, because the control should not change a value it was merely asked to display. Edits made through the boxes still produce a rebuilt Text exactly as they do now, and a Text that fails to parse is still ignored.

The stale comment in the callback has to go. It says each setter rewrites Text and that block stops the callback from running again, and it walks through the -12.5 example under the old arithmetic. I replace it with a comment that explains the rounding and carry, and one that explains why the fields are filled without touching Text. The worked -12.5 comment above the rebuild moves into the shared method along with the code it describes.

A test should pin down that setting 12.1 gives Degree 12, Minute 6 and Second 0. Setting -0.99999999999999 should give Degree -1, Minute 0 and Second 0. Text should equal the assigned string afterwards, and no intermediate Text value should be observed during the assignment. Editing Minute to 30 after setting "-12" should still rebuild Text to -12.5, and editing Minute after setting "-0.25" should keep the negative sign.

@@ -30,18 +30,40 @@
                     // A null or unparsable value is ignored, so the three fields keep their
                     // previous values.
                     if (e.NewValue == null || !double.TryParse(e.NewValue.ToString(), out val)) return;
+                    // The split works on the absolute value. Seconds are rounded so that floating
+                    // point noise does not show up, and a rounding that reaches 60 carries into
+                    // the next field. For 12.1, dis is just under 6, which would give Minute 5 and
+                    // Second just under 60; after rounding it is Minute 6 and Second 0.
+                    var abs = Math.Abs(val);
+                    var degree = (int)abs;
+                    var dis = (abs - degree) * 60;
+                    var minute = (int)dis;
+                    var second = Math.Round((dis - minute) * 60, SecondDecimals);
+                    if (second >= 60) { second -= 60; minute++; }
+                    if (minute >= 60) { minute -= 60; degree++; }
                     instance.south = val < 0;
-                    // The cast truncates toward zero. For -12.5: Degree = -12, dis = |(-12.5 -
-                    // -12) * 60| = 30, Minute = 30, Second = 0. Each field setter rewrites Text,
-                    // but block is set while it does so, so this callback does not run again.
-                    instance.Degree = (int)val;
-                    var dis = Math.Abs((val - instance.Degree) * 60);
-                    instance.Minute = (int)dis;
-                    instance.Second = (dis - instance.Minute) * 60;
+                    // The fields are filled without rewriting Text, so Text keeps the value that
+                    // was set and never holds a mix of new and old fields.
+                    instance.syncing = true;
+                    try
+                    {
+                        instance.Degree = val < 0 ? -degree : degree;
+                        instance.Minute = minute;
+                        instance.Second = second;
+                    }
+                    finally
+                    {
+                        instance.syncing = false;
+                    }
                 }
             }));
 
         bool block = false;
+        /// <summary>
+        /// Set while the fields are filled from Text, so the field setters leave Text as it is.
+        /// </summary>
+        bool syncing = false;
+        const int SecondDecimals = 6;
         /// <summary>
         /// Keeps the sign when Degree is 0. For -0.5, Degree is 0 and south is true, so the rebuilt
         /// value is -(0 + 30/60) = -0.5.
@@ -62,12 +84,7 @@
                 {
                     _Second = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Second)));
-                    block = true;
-                    var isSouth = Degree < 0 || (Degree == 0 && south);
-                    // Rebuilds the value from the absolute degree plus minutes and seconds. For
-                    // Degree -12, Minute 30, Second 0 this gives (12 + 0.5 + 0) * -1 = -12.5.
-                    SetValue(TextProperty, ((Math.Abs(Degree) + (Minute / 60d) + (Second / 3600d)) * (isSouth ? -1 : 1)).ToString());
-                    block = false;
+                    UpdateText();
                 }
             }
         }
@@ -80,10 +97,7 @@
                 {
                     _Minute = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Minute)));
-                    block = true;
-                    var isSouth = Degree < 0 || (Degree == 0 && south);
-                    SetValue(TextProperty, ((Math.Abs(Degree) + (Minute / 60d) + (Second / 3600d)) * (isSouth ? -1 : 1)).ToString());
-                    block = false;
+                    UpdateText();
                 }
             }
         }
@@ -99,12 +113,24 @@
                     // sign is kept.
                     if (_Degree != 0) south = _Degree < 0;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Degree)));
-                    block = true;
-                    var isSouth = Degree < 0 || (Degree == 0 && south);
-                    SetValue(TextProperty, ((Math.Abs(Degree) + (Minute / 60d) + (Second / 3600d)) * (isSouth ? -1 : 1)).ToString());
-                    block = false;
-                }
-            }
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Text from Degree, Minute and Second. Skipped while the fields are being filled
+        /// from Text, so the value that was set is kept as it is.
+        /// </summary>
+        void UpdateText()
+        {
+            if (syncing) return;
+            block = true;
+            var isSouth = Degree < 0 || (Degree == 0 && south);
+            // Rebuilds the value from the absolute degree plus minutes and seconds. For
+            // Degree -12, Minute 30, Second 0 this gives (12 + 0.5 + 0) * -1 = -12.5.
+            SetValue(TextProperty, ((Math.Abs(Degree) + (Minute / 60d) + (Second / 3600d)) * (isSouth ? -1 : 1)).ToString());
+            block = false;
         }
         public string Text
         {
